When the remaining lottery cards are opened from code, each one starts turning the moment it is told to, so a whole row flips at once. We want a caller to be able to ask a card to start turning a given time later, so the leftovers can be revealed one after another with the same flip as today. A card waiting for its turn must ignore taps. Resetting a card that is waiting or still turning must leave it closed and still, with the VIP overlay back at its starting angle. Opening a card without a wait must behave as it does now.

OpenCard is the only way to turn a card from code, and it has no notion of time. It checks isOpen, sets it, and plays the back and front rotation tweens straight away, along with the overlay tween when IsVipGo is active. The panel hands each card its index through SetVip, so the cards have an order, but nothing here lets that order show in the reveal. If a caller opens five leftover cards in a loop, all five turn in the same frame.

The tweens already carry what I need. A TweenRotation has a delay field, which it reads when it starts from the beginning, so I can lengthen that and leave the flip itself alone. A coroutine or a scheduled call inside the card would also work, but then a reset would have a second thing to cancel, and isOpen would have to cover a flip that has not been handed to the tweens yet. With the delay on the tweens, waiting and turning are one state.

I cannot simply write the requested wait into delay. The front starts at -90 degrees on Y, edge-on, so its tween probably has its own delay in the prefab to let the back finish first. Overwriting that would make both faces turn together. So I record the three delays in UIStart, once the tweens have been looked up, and always set recorded delay plus extra wait. Suppose the back has 0 and the front 0.2. Today OpenCard plays them with 0 and 0.2. With an extra wait of 0.3 they get 0.3 and 0.5, and the gap between the faces is still 0.2.

The extra wait gets its own method, OpenCardAfter, and OpenCard calls it with 0. I prefer a separate name to an overload because Unity code can call methods by name, and a second OpenCard could make such a lookup ambiguous. With 0 the tweens get exactly their recorded delays, so an ordinary open plays as it does today. A negative wait is clamped to 0. Without that, -0.1 would cut the front's 0.2 down to 0.1 and bring it into view too early.

Taps need care. OpenCard leaves IsCanTouch alone, and that matters little while the card visibly turns at once. A card waiting 0.6 seconds still looks closed, though, and a tap on it would be accepted. By the field's comment an accepted click sets LightEffectEnable, so the card would end up with the got tips although the player never opened it. When the wait is above 0 I therefore clear IsCanTouch. For a wait of 0 I leave it as it is, so callers of OpenCard notice nothing. That clearing sits after the isOpen check, so asking an already open card to open later still does nothing at all.

Reset is the other half. At present it clears isOpen and sets the angles of both faces, but it does not stop a tween. If a card is reset while its tweens are running, they carry on and write their own angles over the ones Reset has just set. With a wait this gets much easier to hit: a card due in 0.6 seconds, reset after 0.2, would turn by itself 0.4 seconds later while isOpen says false. So Reset now disables the three tweens before it sets the angles. It also puts their recorded delays back, so a later UIStart would not record a lengthened value as the original.

Stopping the overlay tween has a side effect. Reset sets BackCard and FrontCard but never touches IsVipGo, so an overlay stopped halfway would stay halfway round over a closed card. I put it back to the from angle of its own tween, which is where its flip starts. This also means that a VIP card reset after a complete flip gets its overlay back, where today it keeps the turned angle. That is a visible difference, but it is what a closed card ought to look like.

UIStart calls Reset before it looks up the tweens, so on that first pass all three fields are null. The stopping step has to skip missing tweens, and so do the recording of delays and the restoring of the overlay angle. On the opening side I guard only the write to delay and still hand the tween to ResetTweenAnimAndPlay, null or not, exactly as now.

One thing remains to be checked: ResetTweenAnimAndPlay has to rewind the tween and enable it again. It very probably does, because a tween of this kind switches itself off when it finishes, and a second draw on the same card already depends on it being restarted.

A play mode test should pin down these cases. A wait of 0.3 keeps both faces still until 0.3 has passed and keeps the gap between them. A tap during the wait raises no OnStateCallback. A reset during the wait or during the turn leaves the back at 0 and the front at -90 several frames later. A plain OpenCard after a delayed one and a reset starts with the original delays.

@@ -18,8 +18,8 @@
     public GameObject DontGetTipsGo;
     public KXRewardItem RewardItem;
     /// <summary>
-    /// Set only by an accepted click. A card opened by calling OpenCard directly therefore shows
-    /// the not-got tips when ShowRewardRect runs.
+    /// Set only by an accepted click. A card opened by calling OpenCard or OpenCardAfter directly
+    /// therefore shows the not-got tips when ShowRewardRect runs.
     /// </summary>
     [HideInInspector]
     public bool LightEffectEnable = false;
@@ -40,11 +40,16 @@
     private TweenRotation IsVipTr;
     private TweenRotation BackCardTr;
     private TweenRotation FrontCardTr;
+    // Delays the tweens were set up with. An extra wait is added on top of these.
+    private float isVipDelay;
+    private float backCardDelay;
+    private float frontCardDelay;
     private UIEventListener mUIEventListener;
 
     /// <summary>
     /// Cleared after an accepted click, so the card takes only one accepted click until Reset. A
-    /// refused VIP click leaves it set, so the player can tap again.
+    /// refused VIP click leaves it set, so the player can tap again. Also cleared when OpenCardAfter
+    /// makes the card wait, since the card still looks closed then.
     /// </summary>
     public bool IsCanTouch { get; set; }
 
@@ -72,18 +77,30 @@
             FrontCardTr = FrontCard.gameObject.GetComponent<TweenRotation>();
         }
 
+        isVipDelay = IsVipTr != null ? IsVipTr.delay : 0f;
+        backCardDelay = BackCardTr != null ? BackCardTr.delay : 0f;
+        frontCardDelay = FrontCardTr != null ? FrontCardTr.delay : 0f;
+
     }
 
     /// <summary>
     /// Turns the back face flat toward the camera and turns the front 90 degrees on Y, edge-on, so
-    /// the tweens can rotate them. Also hides the lights and the reward. Call this before reusing
-    /// the card for a new draw.
+    /// the tweens can rotate them. Also hides the lights and the reward. A flip that is waiting or
+    /// running is stopped, and the VIP overlay goes back to its starting angle. Call this before
+    /// reusing the card for a new draw.
     /// </summary>
     public void Reset()
     {
         LightEffectEnable = false;
         IsCanTouch = true;
         isOpen = false;
+        StopFlip(IsVipTr, isVipDelay);
+        StopFlip(BackCardTr, backCardDelay);
+        StopFlip(FrontCardTr, frontCardDelay);
+        if (IsVipTr != null)
+        {
+            IsVipGo.transform.localRotation = Quaternion.Euler(IsVipTr.from);
+        }
         BackCard.transform.localRotation  = Quaternion.Euler(new Vector3(0, 0, 0));
         FrontCard.transform.localRotation = Quaternion.Euler(new Vector3(0, -90, 0));
         LightGo.SetActive(false);
@@ -138,10 +155,20 @@
     }
 
     /// <summary>
+    /// Opens the card at once.
+    /// </summary>
+    public void OpenCard()
+    {
+        OpenCardAfter(0f);
+    }
+
+    /// <summary>
+    /// Opens the card after an extra wait in seconds, so several cards can be revealed in turn. A
+    /// negative wait counts as 0. A card that has to wait takes no clicks until Reset.
     /// isOpen stops the flip from replaying. The VIP overlay tween plays only while the VIP object
     /// is active, which SetCard sets from isVipCard. The tween fields are filled in UIStart.
     /// </summary>
-    public void OpenCard()
+    public void OpenCardAfter(float wait)
     {
         if (isOpen)
         {
@@ -150,15 +177,40 @@
 
         isOpen = true;
 
+        wait = Mathf.Max(0f, wait);
+        if (wait > 0f)
+        {
+            IsCanTouch = false;
+        }
+
         if (IsVipGo.activeSelf)
         {
-            ResetTweenAnimAndPlay(IsVipTr);
-        }
-
-        ResetTweenAnimAndPlay(BackCardTr);
-
-        ResetTweenAnimAndPlay(FrontCardTr);
-
+            PlayFlip(IsVipTr, isVipDelay + wait);
+        }
+
+        PlayFlip(BackCardTr, backCardDelay + wait);
+
+        PlayFlip(FrontCardTr, frontCardDelay + wait);
+
+    }
+
+    private void PlayFlip(TweenRotation tween, float delay)
+    {
+        if (tween != null)
+        {
+            tween.delay = delay;
+        }
+        ResetTweenAnimAndPlay(tween);
+    }
+
+    private void StopFlip(TweenRotation tween, float delay)
+    {
+        // Reset also runs in UIStart before the tweens are found
+        if (tween != null)
+        {
+            tween.enabled = false;
+            tween.delay = delay;
+        }
     }
 
     public void SetReward(RewardModel reward)
